Table header cells in the slide editor give assistive technology wrong header information. A column header that is asked for its column headers names itself, and where headers are stacked, the upper one also names the ones beneath it. Row headers do the same sideways. A header cell should report only the headers that stand outside it, and none if it is outermost. Headers should also always come outermost first in grid order, whatever order the cells were added in, so a screen reader can announce them sensibly. Which headers an ordinary data cell reports must not change.

GetColumnHeaderItems and GetRowHeaderItems each scan the children of the owning table grid, keep the SlidesTableCellButton instances flagged as headers on the relevant axis, and test whether their range overlaps the range of the cell being asked. For a data cell that is the right question. For a header cell it is not, because the header is one of those children and its range always overlaps its own.

The smallest case shows it. Take a column header at row 0, column 2, with both spans left at 1. IsColumnHeader is true, 2 < 3 holds and 3 > 2 holds, so the present filter keeps the cell and it is returned as its own column header. A client that announces headers before content would probably read the same text twice. A row header has the same fault in GetRowHeaderItems, with the row numbers in place of the columns.

Stacked headers make it worse. Say a header at row 0, column 0 has ColumnSpan 2, with two sub-headers under it at row 1, columns 0 and 1, and data from row 2. Today the top header reports three column headers: itself and both sub-headers. That turns the hierarchy upside down, since the wide header describes the narrow ones. The sub-header at row 1, column 0 reports the top header, which is correct, and then itself, which is not. Whether the editor builds tables with more than one header row today still has to be checked, but the flags are per cell and nothing in them rules it out.

The rule I want is that a cell which is itself a header on an axis accepts only headers that end before it starts on the other axis. For column headers that means the candidate's last row lies above the cell's first row; for row headers, the candidate's last column lies before the cell's first column. In the stacked example the top header then gets an empty array, each sub-header gets just the top header, and a data cell at row 2, column 1 still gets the top header and the sub-header at column 1.

I considered simply excluding the cell itself with a reference comparison. That fixes the single header row but leaves the top header in the stacked case reporting its two sub-headers, so it treats the symptom. The positional rule removes the cell itself as a consequence: with a span of 1 or more, its end is always past its own start, so it can never end before itself.

I also considered applying the positional rule to every cell. It is tidier to state, but it would alter the result for a data cell whose row header stands to its right or whose column header stands below it. Such a layout may be unusual, yet the current overlap test honours it and I have no reason to withdraw that. So the extra condition applies only when the cell being asked carries the same header flag, and data cells keep exactly the set they have.

The axes have to stay independent. A corner cell flagged as both column and row header should still serve as row header for the other column headers in its row, because those cells are not row headers themselves. Asked about itself, the corner returns an empty array on both axes, where today it names itself twice. A row header further down column 0 still finds the corner as its column header, as that row header does not carry IsColumnHeader.

Order is the other gap. The arrays follow the order of the grid's children, which says nothing about hierarchy. If the sub-header at column 1 happened to be added before the wide one above it, the data cell at row 2, column 1 would list the inner header first. Sorting column headers by row and then by column gives outermost first, and left to right within a row. Row headers need the mirrored keys, column first and then row. Clients can notice this change, and it is intended. Both arrays were already built afresh per call, so a sort over a handful of headers is a negligible addition.

As for structure, the relation between two cells concerns their positions and flags, so I put it on the button as two private predicates that the nested peer can call. Written that way, each reads as a sentence: this cell is a column header of that one. The sums of start and span appear several times in those tests, so private RowEnd and ColumnEnd properties carry the exclusive ends. The step that turns cells into providers is identical in both methods, and one small helper in the peer can hold it.

I could fold both axes into one generic lookup with selectors for start, end and flag. I prefer not to. Two short mirrored predicates are easier to check against each other than a method taking half a dozen delegates, and the sort keys differ in direction as well.

Nothing has to change for callers. The init-only properties keep their names, types and defaults, so the object initialiser in the canvas editing code still compiles, and the table grid canvas still reads Row, Column and the spans when it registers a cell. That canvas also filters cells by IsColumnHeader and IsRowHeader for itself; I leave the meaning of those flags alone, so its selection is unaffected. The comments describing a plain overlap scan do need to state the new rule and order.

A test should pin down the stacked layout on both axes: an empty result for the outermost header, exactly one parent for each sub-header, and two headers in outer-to-inner order for a data cell, with the children deliberately added in the wrong order. It should also cover the corner cell with both flags, and a data cell whose row header sits to its right, to show that data cells lose nothing. The boundary needs its own case: a header that ends exactly where the next one starts must count as its parent, since the end is exclusive.

@@ -2,7 +2,8 @@
  * Gives a table cell button an automation peer that reports its grid position, span and header
  * role to UI Automation clients. The peer answers the GridItem and TableItem patterns from the
  * button's init-only properties. It finds header cells by scanning the owning canvas's child
- * buttons for column or row headers whose range overlaps this cell's.
+ * buttons for column or row headers whose range overlaps this cell's. A cell that is a header
+ * itself reports only the headers outside it, and headers are listed outermost first.
  */
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
@@ -28,7 +29,14 @@
     /// </summary>
     internal int RowSpan { get; init; } = 1;
 
+    /// <summary>
+    /// The first row below this cell, so the rows it covers are Row up to but excluding RowEnd.
+    /// </summary>
+    private int RowEnd => Row + RowSpan;
+
     internal int ColumnSpan { get; init; } = 1;
+
+    private int ColumnEnd => Column + ColumnSpan;
 
     /// <summary>
     /// Only chooses between the HeaderItem and DataItem control types. The header lookups read
@@ -39,6 +47,28 @@
     internal bool IsColumnHeader { get; init; }
 
     internal bool IsRowHeader { get; init; }
+
+    /// <summary>
+    /// Tests whether this cell is a column header whose half-open column range overlaps that of
+    /// the given cell. For a cell at column 2 with ColumnSpan 2, a header at column 3 passes
+    /// because 3 &lt; 4 and 4 &gt; 2. A header at column 1 fails because 2 &gt; 2 is false.
+    /// If the given cell is a column header too, this one must also end above it. That keeps a
+    /// header from naming itself or the headers stacked beneath it.
+    /// </summary>
+    private bool IsColumnHeaderOf(SlidesTableCellButton cell) =>
+        IsColumnHeader &&
+        Column < cell.ColumnEnd &&
+        ColumnEnd > cell.Column &&
+        (!cell.IsColumnHeader || RowEnd <= cell.Row);
+
+    /// <summary>
+    /// Applies the same tests as the column case with rows and columns exchanged.
+    /// </summary>
+    private bool IsRowHeaderOf(SlidesTableCellButton cell) =>
+        IsRowHeader &&
+        Row < cell.RowEnd &&
+        RowEnd > cell.Row &&
+        (!cell.IsRowHeader || ColumnEnd <= cell.Column);
 
     protected override AutomationPeer OnCreateAutomationPeer() =>
         new TableCellPeer(this);
@@ -86,32 +116,32 @@
         }
 
         /// <summary>
-        /// Keeps column headers whose column range overlaps this cell's half-open range. For a cell
-        /// at column 2 with ColumnSpan 2, a header at column 3 passes because 3 &lt; 4 and 4 &gt;
-        /// 2. A header at column 1 fails because 2 &gt; 2 is false.
+        /// Lists this cell's column headers from the top row down, and by column within a row,
+        /// whatever order the canvas holds its children in.
         /// </summary>
         public IRawElementProviderSimple[] GetColumnHeaderItems() =>
-            owner.TableGrid.Children
-                .OfType<SlidesTableCellButton>()
-                .Where(cell =>
-                    cell.IsColumnHeader &&
-                    cell.Column < owner.Column + owner.ColumnSpan &&
-                    cell.Column + cell.ColumnSpan > owner.Column)
-                .Select(cell => ProviderFromPeer(
-                    FrameworkElementAutomationPeer.CreatePeerForElement(
-                        cell)))
-                .ToArray();
+            ProvidersFor(
+                owner.TableGrid.Children
+                    .OfType<SlidesTableCellButton>()
+                    .Where(cell => cell.IsColumnHeaderOf(owner))
+                    .OrderBy(cell => cell.Row)
+                    .ThenBy(cell => cell.Column));
 
         /// <summary>
-        /// Applies the same overlap test as the column case, here on rows.
+        /// Lists this cell's row headers from the first column inwards, and by row within a
+        /// column.
         /// </summary>
         public IRawElementProviderSimple[] GetRowHeaderItems() =>
-            owner.TableGrid.Children
-                .OfType<SlidesTableCellButton>()
-                .Where(cell =>
-                    cell.IsRowHeader &&
-                    cell.Row < owner.Row + owner.RowSpan &&
-                    cell.Row + cell.RowSpan > owner.Row)
+            ProvidersFor(
+                owner.TableGrid.Children
+                    .OfType<SlidesTableCellButton>()
+                    .Where(cell => cell.IsRowHeaderOf(owner))
+                    .OrderBy(cell => cell.Column)
+                    .ThenBy(cell => cell.Row));
+
+        private IRawElementProviderSimple[] ProvidersFor(
+            IEnumerable<SlidesTableCellButton> cells) =>
+            cells
                 .Select(cell => ProviderFromPeer(
                     FrameworkElementAutomationPeer.CreatePeerForElement(
                         cell)))
